The tests for the authorizations list only look at cases where at least one request is listed. Nothing covers a status nobody has, filter rows that contradict each other, a list whose last request has just been handled, or an export with nothing to write. These are ordinary situations for a user, and a failure there would go unnoticed. Please cover the empty list in filtering, after row actions and in the export. An error page must not pass as an empty list, and the list should fill again once a filter matches. Keep every existing check.

The existing checks in these tests all end with something in the grid. The status filter goes to AU and expects request 22 in the first row, the combined filter rows end on 22, and the export expects three sheet rows. None of them asks what the page does when the answer is nothing at all, and that is an everyday state: a user who works through the queue gets there by finishing it.

The row action test shows the gap best. It rejects request 23, reads RZ back from the database and stops. The comments there say that 23 is the only request still in VB by then, so at that moment the list should be empty, yet the page is never fetched again. The natural sharpening is one more GET at that point, plus a look at request 21 to confirm that the rejection of its neighbour leaves it at AU.

Checking for emptiness is easy to get wrong. The filter test reads ids with a pattern that looks for `span_CONTROLTRAMITEORID_`, digits, and then the number in the span. On a page without rows it gives an empty sequence, but it gives exactly the same for an error page or a blank response. A bare `Assert.Empty` on it would therefore pass on a broken page, which is worse than having no test.

`Options` has the same ambiguity. When the requested row has no action select, `Regex.Match` yields an empty value, no options match, and the joined result is the empty string. That is a fair answer for an absent row, but alone it does not prove that the list was served. So I want one check, `AssertEmptyList`, that first requires status 200 and the presence of the first filter selector, and only then requires that no request number span exists and that row 0001 offers no actions.

Inside that check I look for the opening of the number span and not for extracted ids. The id pattern needs digits after the tag, so a row rendered with a blank number would slip past it. Searching for the text `<span id="span_CONTROLTRAMITEORID_` catches such a ghost row too. I expect the page to render no row markup for an empty grid; the existing assertion that row 0002 is absent when only one request matches points the same way.

For the filled cases I move the id pattern into `ListedIds`, because the filter test already spells it out twice and the new cases need it several more times. The expression is unchanged, so the two assertions that use it still demand 23 then 22, and then 22 alone, in that order. Nothing is loosened by the move.

For the status filter, the case is RZ when nobody has been rejected. Starting from the AU page, the present test ends with request 22 in row 0001. The new steps post RZ and expect an empty list, then rebuild the form from that empty page, post AU again and expect exactly 22. The second half matters as much as the first: a page that comes back empty but loses its filter fields would leave the user stuck.

For the combined rows there are two different ways to match nothing. With the first row still holding the second applicant's name, number 21 names a request that exists but belongs to the other applicant, while 99 names no request at all. If the rows were joined loosely, 21 would show up; if an unknown number were treated as no filter, 99 would bring back 23 and 22. Both have to give an empty list, and a final post with 23 has to give exactly 23.

I set the enabled flag and the selector of row 2 again on each of those posts. Rebuilding the form probably carries them over, but the test is about what the filter finds, and stating them keeps a failure from being blamed on form reconstruction. Each step posts through the page the previous one returned, so the sequence follows what a user would do.

There is also the empty list that no filter causes. A new test removes 21 and 23 before the first GET, so the page has to start out empty while the authorized 22 still sits in the table. Filtering that page by AU must find 22. Then 22 is deleted behind the served page and the same page is refreshed: the form was built while a row was showing, but the result has to come from the table and be empty. I leave out posting an authorization for a request that has vanished, since the right outcome there is a decision about the procedure and not about the list.

The export needs the same treatment, and its mechanics are worth sharing. Posting the event, expecting 302, finding the single generated workbook and deleting it in `finally` must happen for any export test; copying it would invite a copy that forgets the cleanup and breaks the `Single()` of another test. So that part becomes `CheckExport`, which takes the served page and a delegate that examines the worksheet. The delegate runs inside the `using` and the `try`, so a failed assertion still deletes the file.

The existing export test keeps its three assertions inside that delegate: End.Row is 3, row 3 carries the entity, 21 and the applicant, and cell 2 of row 2 is 23. With 21 and 23 deleted, the same export should leave only the header row, so End.Row is 1. I assert that `Dimension` is not null first, because a sheet with no cells has no dimension and would otherwise fail with a null reference and no useful message.

For the header itself I only require text in columns 1, 2 and 10, the columns the filled test already reads. I don't pin down the captions, since nothing in these tests fixes their wording. I expect the export to write its headers regardless of the row count, as the filled export has them in row 1; if the program skips the file or the headers for an empty list, this test is the place where that shows.

I considered emptying the export through a filter in the form in place of deleting rows. That would also test whether the export picks up an unsaved filter, which is a separate question and would make a failure ambiguous. Deleting the two requests gives an empty list under any reading, and `AssertEmptyList` confirms the page agrees before the workbook is examined. The comment at the top of the file also gains a sentence, so a reader knows that the empty list is covered deliberately and how it is told apart from an error page.

@@ -6,7 +6,9 @@
  * signed-in user multiple authorization on step 2. Each test starts from a GET sent with the
  * sign-in cookies, rebuilds the form with Form, changes fields and the event name, and posts back
  * through the served page. Results are read from the returned HTML, from Status, or from the
- * exported workbook.
+ * exported workbook. The list is also taken down to no rows at all, by filters, by row actions and
+ * by deleting requests; AssertEmptyList then checks that the list page itself was served, so an
+ * error page does not pass for an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,27 @@
 		}
 
 		/// <summary>
+		/// The request numbers the grid shows, from the first row to the last.
+		/// </summary>
+		private static string[] ListedIds( Page page )
+		{
+			return Regex.Matches(page.Html, "span_CONTROLTRAMITEORID_\\d+\">(\\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the list was served without a single row. An error page has no rows either,
+		/// so the status and the first filter selector are checked before the grid.
+		/// </summary>
+		private static void AssertEmptyList( Page page )
+		{
+			Assert.Equal(200, page.Status);
+			Assert.Contains("vDYNAMICFILTERSSELECTOR1", page.Html);
+			// The bare start of the span also catches a row whose number is blank.
+			Assert.DoesNotContain("<span id=\"span_CONTROLTRAMITEORID_", page.Html);
+			Assert.Equal("", Options(page, "0001"));
+		}
+
+		/// <summary>
 		/// Reads one request's status by parameterized id and trims trailing padding. An id with no
 		/// row makes ExecuteScalar return null, and TrimEnd then throws, which fails the calling
 		/// test.
@@ -120,6 +143,36 @@
 			Page authorized = web.Post(Url, form, page);
 			Assert.Contains("<span id=\"span_CONTROLTRAMITEORID_0001\">22</span>", authorized.Html);
 			Assert.DoesNotContain("span_CONTROLTRAMITEORID_0002", authorized.Html);
+			// No request is rejected, so RZ lists nothing. The empty page must still carry a form
+			// from which the next filter finds its request.
+			form = Form(authorized);
+			form["vCONTROLTRAMITEORESTATUS1"] = "RZ";
+			form["_EventName"] = "ERFR.";
+			Page rejected = web.Post(Url, form, authorized);
+			AssertEmptyList(rejected);
+			form = Form(rejected);
+			form["vCONTROLTRAMITEORESTATUS1"] = "AU";
+			form["_EventName"] = "ERFR.";
+			Assert.Equal(new[] { "22" }, ListedIds(web.Post(Url, form, rejected)));
+		}
+
+		[Fact]
+		public void ListWithNothingWaitingIsEmpty( )
+		{
+			// Only the authorized request 22 is left, which the unfiltered list does not show.
+			web.Sql("DELETE FROM CQControlTramiteOR WHERE ControlTramiteORId IN (21, 23)");
+			Page page = web.Get(Url, SignedIn());
+			AssertEmptyList(page);
+			var form = Form(page);
+			form["vCONTROLTRAMITEORESTATUS1"] = "AU";
+			form["_EventName"] = "ERFR.";
+			Page authorized = web.Post(Url, form, page);
+			Assert.Equal(new[] { "22" }, ListedIds(authorized));
+			// The request goes away behind the served page: a refresh must not keep its row.
+			web.Sql("DELETE FROM CQControlTramiteOR");
+			form = Form(authorized);
+			form["_EventName"] = "ERFR.";
+			AssertEmptyList(web.Post(Url, form, authorized));
 		}
 
 		[Fact]
@@ -134,7 +187,7 @@
 			form["vCONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO1"] = "RUIZ";
 			form["_EventName"] = "ERFR.";
 			Page byName = web.Post(Url, form, page);
-			Assert.Equal(new[] { "23", "22" }, Regex.Matches(byName.Html, "span_CONTROLTRAMITEORID_\\d+\">(\\d+)").Cast<Match>().Select(m => m.Groups[1].Value));
+			Assert.Equal(new[] { "23", "22" }, ListedIds(byName));
 			// The form is rebuilt from the filtered page, so row 1's filter is posted again.
 			// Enabling row 2 on the id then leaves only the request both rows admit.
 			form = Form(byName);
@@ -143,7 +196,27 @@
 			form["vCONTROLTRAMITEORID2"] = "22";
 			form["_EventName"] = "ERFR.";
 			Page both = web.Post(Url, form, byName);
-			Assert.Equal(new[] { "22" }, Regex.Matches(both.Html, "span_CONTROLTRAMITEORID_\\d+\">(\\d+)").Cast<Match>().Select(m => m.Groups[1].Value));
+			Assert.Equal(new[] { "22" }, ListedIds(both));
+			// Request 21 exists but belongs to the other applicant, and no request is numbered
+			// 99: either way the two rows together admit nothing.
+			Page last = both;
+			foreach ( string id in new[] { "21", "99" } )
+			{
+				form = Form(last);
+				form["vDYNAMICFILTERSENABLED2"] = "true";
+				form["vDYNAMICFILTERSSELECTOR2"] = "CONTROLTRAMITEORID";
+				form["vCONTROLTRAMITEORID2"] = id;
+				form["_EventName"] = "ERFR.";
+				last = web.Post(Url, form, last);
+				AssertEmptyList(last);
+			}
+			// From the empty page, a number that fits the applicant is found again.
+			form = Form(last);
+			form["vDYNAMICFILTERSENABLED2"] = "true";
+			form["vDYNAMICFILTERSSELECTOR2"] = "CONTROLTRAMITEORID";
+			form["vCONTROLTRAMITEORID2"] = "23";
+			form["_EventName"] = "ERFR.";
+			Assert.Equal(new[] { "23" }, ListedIds(web.Post(Url, form, last)));
 		}
 
 		[Fact]
@@ -184,12 +257,18 @@
 			form["vACCIONES_0001"] = "6";
 			web.Post(Url, form, page);
 			Assert.Equal("RZ", Status(23));
-		}
-
-		[Fact]
-		public void ExportWritesTheListedRows( )
-		{
-			Page page = web.Get(Url, SignedIn());
+			// That was the last request waiting: the list is empty now, and the rejection did not
+			// touch the request authorized before it.
+			AssertEmptyList(web.Get(Url, SignedIn()));
+			Assert.Equal("AU", Status(21));
+		}
+
+		/// <summary>
+		/// Exports from the served page, hands the first worksheet to the check and deletes the
+		/// workbook afterwards.
+		/// </summary>
+		private void CheckExport( Page page, Action<ExcelWorksheet> check )
+		{
 			var form = Form(page);
 			// The export event answers with a redirect. The workbook is written into the web root
 			// under a generated suffix, so the test finds it by pattern and Single() insists on
@@ -202,13 +281,7 @@
 			{
 				using ( var package = new ExcelPackage(new FileInfo(file)) )
 				{
-					ExcelWorksheet sheet = package.Workbook.Worksheets[1];
-					// Row 1 holds headers, so three rows means the two listed requests. The
-					// newest, 23, is on row 2; request 21 is on row 3, with its entity in column
-					// 1, its id in column 2 and its applicant in column 10.
-					Assert.Equal(3, sheet.Dimension.End.Row);
-					Assert.Equal(new[] { "DESARROLLO URBANO", "21", "MARIA GOMEZ" }, new[] { 1, 2, 10 }.Select(c => sheet.Cells[3, c].Text));
-					Assert.Equal("23", sheet.Cells[2, 2].Text);
+					check(package.Workbook.Worksheets[1]);
 				}
 			}
 			finally
@@ -218,5 +291,35 @@
 				File.Delete(file);
 			}
 		}
+
+		[Fact]
+		public void ExportWritesTheListedRows( )
+		{
+			CheckExport(web.Get(Url, SignedIn()), sheet =>
+			{
+				// Row 1 holds headers, so three rows means the two listed requests. The
+				// newest, 23, is on row 2; request 21 is on row 3, with its entity in column
+				// 1, its id in column 2 and its applicant in column 10.
+				Assert.Equal(3, sheet.Dimension.End.Row);
+				Assert.Equal(new[] { "DESARROLLO URBANO", "21", "MARIA GOMEZ" }, new[] { 1, 2, 10 }.Select(c => sheet.Cells[3, c].Text));
+				Assert.Equal("23", sheet.Cells[2, 2].Text);
+			});
+		}
+
+		[Fact]
+		public void ExportOfAnEmptyListWritesOnlyTheHeaders( )
+		{
+			// The authorized request 22 stays in the table and must not slip into the workbook.
+			web.Sql("DELETE FROM CQControlTramiteOR WHERE ControlTramiteORId IN (21, 23)");
+			Page page = web.Get(Url, SignedIn());
+			AssertEmptyList(page);
+			CheckExport(page, sheet =>
+			{
+				// A sheet without any cell has no dimension at all.
+				Assert.NotNull(sheet.Dimension);
+				Assert.Equal(1, sheet.Dimension.End.Row);
+				Assert.All(new[] { 1, 2, 10 }, c => Assert.False(string.IsNullOrEmpty(sheet.Cells[1, c].Text)));
+			});
+		}
 	}
 }
